The wohnungsstatus code list can be built from an enum member or from a code such as "01", but not from the German description that Name() returns. Data entered by hand or taken from older exports often holds only that text, for example "Hauptwohnung". Callers then have to keep their own copy of the descriptions to find the member, and that copy can drift from Name(). I want a supported way to get an entry from its description. It should match exactly by default, with an option to ignore letter case. Unknown text should fail the same way unknown codes do.

Today the class has two ways in: the constructor that takes a Values member and the constructor that takes a code string. The string constructor switches on "01", "02" and "03" and throws an ArgumentException with the message "Der Wert \"…\" ist gemäß Spezifikation unbekannt" for anything else. Name() maps the member to "Hauptwohnung", "Nebenwohnung" or "Sonstige Wohnung - hier könnte der Ausländer aufhältig (gewesen) sein". So the list can turn a member into its description, but nothing turns a description back into a member. Anyone who holds only the text has to write that reverse lookup outside the class.

The simplest fix is a static factory that takes the description and returns an instance. I don't want another constructor or implicit operator for this. The String constructor and the implicit String operator already take text and treat it as a code. A second string-taking constructor would clash with the first. Silently accepting descriptions in the code constructor would also change what "01"-style parsing means, and the doc comment there promises that only exact codes are accepted. A named static method keeps the two kinds of input apart, and the existing behaviour of new urn_de_xauslaender_codelist_wohnungsstatus_1("Hauptwohnung") stays as it is: it still throws.

For the lookup itself I won't copy the three description strings into a second switch. That would give two places to keep in step, which is the same drift problem the task wants to remove. Instead the factory walks Enum.GetValues(typeof(Values)), builds an instance for each member through the Values constructor, and compares entry.Name() with the input. The descriptions then live only in Name(), and a member added later to both the enum and Name() becomes findable without touching the factory. Building a throwaway instance per member is cheap with three members. It probably has no side effects beyond what the Values constructor already does when it passes the member to the Codeliste base.

The option is case handling. Exact ordinal comparison is the default, because the descriptions are fixed texts in the specification and loose matching should be an explicit choice. A second overload takes a bool IgnoreCase and switches the comparison to StringComparison.OrdinalIgnoreCase. The one-argument overload just forwards with false, so there is one implementation. I keep whitespace significant in both modes. Trimming would be a separate decision, and leading or trailing spaces in stored data are more likely a sign of a bad source than something to hide.

Failure mirrors the code constructor: an ArgumentException with the same "Der Wert \"…\" ist gemäß Spezifikation unbekannt" wording, so callers who already catch that for codes can treat both paths alike. A null input never equals any description, so it falls through to the same exception. String concatenation with null yields an empty string, so the message reads with empty quotes, and no NullReferenceException is thrown. The three descriptions are distinct, so the order of Enum.GetValues, which is ascending by underlying value (Item_01, Item_02, Item_03), has no effect on the result.

Two examples show the difference. Today "Nebenwohnung" can only go to the string constructor, which reaches the default branch and throws ArgumentException. With the new factory, FromName("Nebenwohnung") returns an instance holding Item_02, whose Code() is "02" and whose Name() is "Nebenwohnung" again. FromName("hauptwohnung") still throws, because the default comparison is ordinal. FromName("hauptwohnung", true) returns Item_01, whose Code() is "01". The code "01" passed to FromName throws, because it is not a description, just as "Hauptwohnung" passed to the code constructor throws.

The comments have to follow. The header comment describes the class as being built from the member or from the code strings, with Code() and Name() mapping back. It should also say that a description can now be turned into an instance. The doc comment on the string constructor explains what it rejects, and it should point callers with a description to the factory. The Name() comment says a member missing from its switch would throw. That now has a second effect: such a member also could not be found by description, because the factory would hit the throwing default while comparing. That is worth stating.

Nothing existing changes signature or behaviour. ListURI, ListVersionID, Code, Name, both constructors, both implicit operators and the enum stay as they are. No callers of this class turned up, so the additions carry no compatibility risk. No new using is needed, because Enum, String and StringComparison are all in System, which the file already imports.

A test should pin down the round trip for every member: for each Values member v, FromName(new urn_de_xauslaender_codelist_wohnungsstatus_1(v).Name()).Code() equals the code of v. That round trip guards the decision to derive the lookup from Name(). It should also check that the long third description with its umlaut and hyphen matches exactly. It should cover the case rules: a lower-cased description throws by default and succeeds with IgnoreCase true. It should cover the failure path: a code string, an empty string, null and a description with a trailing space all throw ArgumentException.

One thing I leave alone on purpose is any change to the code constructor's strictness about leading zeros. That comment documents a deliberate rule, and this task is only about the descriptions.

@@ -2,7 +2,8 @@
  * Applies the same pattern to the wohnungsstatus list, version 1. An instance holds one of three
  * enum members, built either from the member or from the code strings "01", "02" or "03". Code()
  * and Name() map the member back to the code and its German description, and unknown text throws
- * ArgumentException.
+ * ArgumentException. FromName() goes the other way and builds an instance from the German
+ * description, matching exactly or, on request, without regard to letter case.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
       /// <summary>
       /// Codes keep their leading zero and must match exactly, so "1" or "001" throws
-      /// ArgumentException instead of mapping to Item_01.
+      /// ArgumentException instead of mapping to Item_01. The German description is not a code
+      /// either and throws here; FromName() accepts it.
       /// </summary>
       public urn_de_xauslaender_codelist_wohnungsstatus_1(String Value)
              : base(Value)
@@ -39,6 +41,34 @@
             default:
                throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
          }
+      }
+
+      /// <summary>
+      /// Builds an entry from its German description as returned by Name(), so "Hauptwohnung"
+      /// gives Item_01. The text must match exactly, including case and whitespace; unknown text
+      /// or null throws ArgumentException like the code constructor.
+      /// </summary>
+      public static urn_de_xauslaender_codelist_wohnungsstatus_1 FromName(String Value)
+      {
+         return FromName(Value, false);
+      }
+
+      /// <summary>
+      /// Same as FromName(String), but with IgnoreCase set "hauptwohnung" or "HAUPTWOHNUNG" is
+      /// accepted as well. Surrounding whitespace is never ignored.
+      /// </summary>
+      public static urn_de_xauslaender_codelist_wohnungsstatus_1 FromName(String Value, bool IgnoreCase)
+      {
+         StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+         foreach (Values value in Enum.GetValues(typeof(Values)))
+         {
+            urn_de_xauslaender_codelist_wohnungsstatus_1 entry = new urn_de_xauslaender_codelist_wohnungsstatus_1(value);
+            if (String.Equals(entry.Name(), Value, comparison))
+            {
+               return entry;
+            }
+         }
+         throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
       }
 
       public override String ListURI()
@@ -72,7 +102,7 @@
 
       /// <summary>
       /// Same guard as Code(): a member missing from this switch would throw instead of returning a
-      /// name.
+      /// name. FromName() looks up these texts, so it finds exactly the members listed here.
       /// </summary>
       public override string Name()
       {
